Running a GUI sync configuration always converts it to batch form with the progress shown and the window not minimized. Unattended runs, such as scheduled publishing, cannot ask for a quiet, minimized run. Callers should be able to choose both settings, and today's behaviour should stay the default.

Today SyncGuiConfig copies the .ffs_gui file to a temporary batch file and calls ConvertGuiToBatchConfig. That method appends a BatchConfig block with fixed values: HandleError "Popup", ShowProgress "true", RunMinimized "false". The caller has no say. Every GUI configuration started through this class therefore opens a visible progress window, and nothing in the public surface can change that. The fixed literals in the conversion are the cause.

I want two settable options on the runner, next to FreeFileSyncPath, because that is where the class already keeps its configuration. Adding more optional parameters to SyncGuiConfig would also work, but it would mean passing them through to the private conversion and would crowd a signature that already takes a variables dictionary. Environment variables do not fit either, because the BatchConfig values are written into the XML, not read from the process environment. ShowProgress defaults to true and RunMinimized to false, so existing callers get exactly the XML they get now.

One detail matters: bool.ToString yields "True" and "False", but the conversion writes lowercase "true" and "false". The values therefore go through an explicit conditional to the same lowercase literals, so no bool reaches CreateElement's ToString. HandleError stays "Popup" and LogfileFolder stays as it is. The comment above the BatchConfig block currently says the progress is shown and the window is not minimized, so it has to name the options instead. The options only affect the GUI-to-batch conversion. A .ffs_batch passed straight to Sync, and the source/target template path, are untouched because neither runs the conversion.

Examples: a runner with default properties produces ShowProgress "true" and RunMinimized "false", as before. With RunMinimized set to true and ShowProgress set to false, the converted file holds ShowProgress "false" and RunMinimized "true". A test should convert a small GUI file under both settings and check the exact lowercase text of both elements.

@@ -27,6 +27,16 @@
         /// </summary>
         public string FreeFileSyncPath { get; set; }
 
+        /// <summary>
+        /// 由界面配置转换的批处理是否显示进度，默认显示
+        /// </summary>
+        public bool ShowProgress { get; set; } = true;
+
+        /// <summary>
+        /// 由界面配置转换的批处理是否最小化运行，默认不最小化
+        /// </summary>
+        public bool RunMinimized { get; set; }
+
         public string GetFreeFileSyncPath()
         {
             // An explicitly set FreeFileSyncPath wins and is returned without checking that it
@@ -298,14 +308,17 @@
             }
             attrib.Value = "BATCH";
 
-            // Appends a BatchConfig block with fixed settings: errors shown as a popup, progress
-            // shown, window not minimized, and an empty LogfileFolder element with Limit="0".
+            // Appends a BatchConfig block: errors shown as a popup, progress and minimizing taken
+            // from ShowProgress and RunMinimized (written as lowercase true/false), and an empty
+            // LogfileFolder element with Limit="0".
             XmlElement batchConfig = CreateElement(document, @"BatchConfig");
             root.AppendChild(batchConfig);
 
             batchConfig.AppendChild(CreateElement(document, @"HandleError", @"Popup"));
-            batchConfig.AppendChild(CreateElement(document, @"ShowProgress", @"true"));
-            batchConfig.AppendChild(CreateElement(document, @"RunMinimized", @"false"));
+            batchConfig.AppendChild(CreateElement(document, @"ShowProgress",
+                ShowProgress ? @"true" : @"false"));
+            batchConfig.AppendChild(CreateElement(document, @"RunMinimized",
+                RunMinimized ? @"true" : @"false"));
 
             var attribs = new Dictionary<string, object>();
             attribs.Add(@"Limit", 0);
